strspinw fails on one offset it should accept. When a script passes the most negative 32-bit integer, -2147483648, taking the sign off the offset throws an OverflowException from the runtime instead of giving the script a string. Every other negative offset works. We want that value to follow the documented rule like the rest: the low 16 bits of the offset's magnitude, minus the character, wrapping at 16 bits. That wrapping should also hold whatever overflow setting the project is built with. Results for all other offsets must stay as they are in a default build.

The function separates the offset into a sign and a magnitude before it touches any character. For a negative offset it calls Math.Abs on the int and sets neg, and then it casts the result to ushort so that only the low 16 bits survive. The weak point is Math.Abs. The int range has one more negative value than positive ones, so int.MinValue has no int magnitude, and the runtime throws an OverflowException for it rather than returning anything.

That exception is an odd outcome because the number it fails to produce is never needed in full. The very next step throws away everything above bit 15. The true magnitude of -2147483648 is 2147483648, whose low 16 bits are all zero, so the right value for uOffset is simply 0. The offset is an ordinary script argument, so a script can probably reach this with a literal or a computed value. A raw .NET exception is a poor answer to a legal integer.

Take the character 'A', which is 65, with offset -2147483648. Today the Math.Abs call throws and no character is changed. With the magnitude computed correctly, uOffset is 0, neg is true, and the character becomes 0 - 65, which wraps to 65471. That is the same result offset -65536 already gives, since its magnitude also has zero low bits, so the extreme value joins an existing pattern instead of getting a rule of its own.

I compute the magnitude in a long. Widening first means negation is exact for every int, and the cut to ushort then does what the comment beside it already promises. I could instead test for int.MinValue and treat it specially, but that adds a branch for something plain arithmetic handles. Clamping to -int.MaxValue would be worse: its low 16 bits are 65535, so 'A' would become 65470, off by one from the documented rule. Reporting a script error would reject an offset that has a perfectly good meaning.

The same assumption about wrapping sits in the loop. Both the sum and the difference are cast to char without saying that overflow is intended. With offset -3 and 'a', which is 97, the difference is -94, and the cast gives 65442 only when overflow checking is off. In a build with checking on, that cast throws, and so does the narrowing to ushort for an offset such as 65539. Wrapping is part of what this function means, so I state it with unchecked rather than leave it to a compiler switch. In a default build nothing changes there.

I put the two pieces of arithmetic into small private static methods, one for the magnitude and one for a single character. That keeps each unchecked expression next to the reason for it, and the loop body becomes one assignment. The worked examples in the loop comment stay true: offset 3 still turns 'a' into 'd', and offset -200 still turns 'A' into 135. Math was the only thing the file took from System, so that using goes as well. The function is registered through its parameterless constructor, which is unaffected, as are its script name and its arguments.

Offset 0 still takes the adding path and leaves characters alone, because neg is set only for values below zero. That matters now that two offsets with a zero uOffset can behave differently: 0 returns the text as it was, while -2147483648 negates each character. The sign therefore has to be read from the full int, never from the reduced value.

A test should pin 'A' with -2147483648 to 65471 and check that -65536 agrees. Alongside that I want 'a' with 3, 'a' with 65539, 'A' with -200 and 'a' with -3, giving 'd', 'd', 135 and 65442, to show the ordinary cases are untouched. Character 65535 with offset 3 should give 2, which covers wrapping upward. The loop comment mentions strspin, which may take its sign off the same way; that still has to be checked separately.

@@ -10,7 +10,6 @@
 using Sputnik.LInterfaces;
 using Sputnik.LString;
 using Sputnik.LUtils;
-using System;
 
 namespace Sputnik.UParser.LSpk.LFunctions.LString
 {
@@ -39,6 +38,27 @@
 			return new USv();
 		}
 
+		/// <summary>
+		/// 取 |offset| 的低 16 位，对所有 32 位整数有效
+		/// </summary>
+		private static ushort OffsetMagnitude(int offset)
+		{
+			// Widened to long before the sign is taken off, because the magnitude of
+			// int.MinValue does not fit in an int.
+			long magnitude = offset;
+			if (magnitude < 0) magnitude = -magnitude;
+			return unchecked((ushort)magnitude);
+		}
+
+		/// <summary>
+		/// 旋转单个字符：neg 为 false 时为 字符 + uOffset，为 true 时为 uOffset - 字符
+		/// </summary>
+		private static char SpinChar(ushort ch, ushort uOffset, bool neg)
+		{
+			// Wrapping around at 16 bits is intended, whatever overflow setting the build uses.
+			return unchecked((char)(neg ? uOffset - ch : ch + uOffset));
+		}
+
 		public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
 		{
 			if (args.Count != 2 && args.Count != 3 && args.Count != 4)
@@ -64,15 +84,12 @@
 				return;
 			}
 
-			bool neg = false;
-			if (offset < 0)
-			{
-				offset = Math.Abs(offset);
-				neg = true;
-			}
+			// The sign is read from the full offset: -65536 and 0 share the same low 16 bits but
+			// do not act alike.
+			bool neg = offset < 0;
 			// After the sign is taken off, only the low 16 bits of the offset are kept, so 65539
 			// acts like 3.
-			ushort uOffset = (ushort)offset;
+			ushort uOffset = OffsetMagnitude(offset);
 
 			// Edits go through a UCharPtr over outRaw, and outRaw is returned, so raw itself is
 			// not the string edited.
@@ -83,8 +100,7 @@
 				{
 					// Unlike strspin, no bits of the character are dropped. With offset 3, 'a'
 					// (97) becomes 'd'. With offset -200, 'A' (65) becomes character 135.
-					ushort raw2 = outPtr[i];
-					if (neg == false)outPtr[i] = (char)(raw2 + uOffset);else outPtr[i] = (char)(uOffset - raw2);
+					outPtr[i] = SpinChar(outPtr[i], uOffset, neg);
 				}
 			}
 
